The client and server base classes forward connect, disconnect, start and shutdown straight to native code, but they keep no record of what happened. A caller holding a client cannot ask whether it is connected, or to which host and port. A caller holding a server cannot ask whether it has been started and not yet shut down. Every owner has to track this separately. Both base classes should report this state themselves. After dispose they should report disconnected or not running, because the native object no longer exists.

Today `RemoteClientBase.ConnectToRemoteServer(string host, int port)` passes `m_pClient`, `host ?? ""` and the port to the native `ConnectToRemoteServer` and returns nothing. `DisconnectFromRemoteServer()` does the same with only the pointer. Neither method stores anything. The server side follows the same pattern: `StartServer()` and `Shutdown()` each forward `m_pServer` and return. The only state either object keeps is the native pointer, and that only says whether the native object still exists. Whether a connection or a running server is active cannot be read back.

That is the gap. The tests have helpers shaped like `Started<T>(T server)` and `Connected<T>(T client, int port)`. They return the object after starting or connecting it. A later step holding that object has no way to confirm which state it is in or which port it was connected to. The derived clients and servers inherit from these two bases, so the bases are the right place to record state. Doing it once here spares each derived class from inventing its own flag.

On the client I want three read-only properties. `IsConnected` is true between a connect that returned normally and the next disconnect or dispose. `RemoteHost` and `RemotePort` return what that connect was given. On the server I want one, `IsRunning`, true between a start that returned and the next shutdown or dispose. All of them are read-only, so no caller can set state the native side does not have. They are plain additions, so derived classes and existing callers compile and behave exactly as before.

The state is recorded after the native call, not before. The extern connect, disconnect, start and shutdown functions return void. If the native layer fails by throwing, for example an exception from a bad pointer, the assignment after the call never runs and the recorded state stays as it was. Setting the flag first would report a connection that never happened.

For `RemoteHost` I store the host as the caller passed it, not the substituted value actually sent. The null-to-empty substitution exists only to protect the native side from a null string pointer. A caller who passed null and then asks which host the client is connected to should see what they passed. So `ConnectToRemoteServer(null, 5000)` still sends the empty substitute to native code as before. Afterwards `IsConnected` is true, `RemoteHost` is null and `RemotePort` is 5000. I spell this out in the method's summary so it does not surprise anyone.

`DisconnectFromRemoteServer()` still forwards to native code unconditionally, even when the client is not recorded as connected. Skipping the call in that case would change what reaches the native library, and that is not what this task asks for. Afterwards the client is recorded as disconnected, `RemoteHost` goes back to null and `RemotePort` to 0. The same clearing is needed in `Dispose`, so I put it in one private helper, `ClearConnectionState`, and call it from both places.

Dispose needs care. The client's `Dispose(bool)` frees the native client only while `m_pClient` is non-zero and then sets it to `IntPtr.Zero`. Once the native client is freed, any connection it had is gone, so the recorded state must go too. I clear it inside that same block, right after the pointer is reset. Dispose still does not call the native disconnect; it only frees the native client, as before. The server's `Dispose(bool)` gets the same treatment: after `DisposeServer` and the reset to zero, `m_bRunning` becomes false. Its comment already says it never calls Shutdown, and that stays true. I add a sentence explaining that the server stops reporting itself as running because the native server is gone.

There is one more path. After Dispose, the public methods still forward `IntPtr.Zero` to native code, as the comment in the client's Dispose says. If a caller connects after dispose and the native side silently ignores the zero pointer, my assignment would record a connection on an object with no native client. I do not want to add a guard that blocks the native call; that would change behaviour the task does not touch. Instead, the getters combine the recorded flag with the pointer. `IsConnected` returns `m_bConnected && m_pClient != IntPtr.Zero`, and `IsRunning` returns `m_bRunning && m_pServer != IntPtr.Zero`. Before a derived constructor sets the pointer, and after dispose, both therefore report false whatever the flag holds. `RemoteHost` and `RemotePort` are only meaningful while `IsConnected` is true, and I document them that way.

Calling Dispose from the finalizer is safe with these changes. `Dispose(false)` now also writes a bool, a string reference and an int on the object itself. It never touches another managed object that might already have been finalized, so the usual finalizer rules are kept.

Repeated calls need no special handling. Connecting twice leaves `IsConnected` true and overwrites host and port with the latest values, which matches "the last connect that returned". Calling `StartServer()` twice leaves `IsRunning` true. Calling `Shutdown()` on a server that was never started still forwards to native code, as before, and leaves `IsRunning` false. `GetServerPort()` is unchanged. It always asks the native server and does not depend on `IsRunning`; the port may be meaningful before start, and I do not want to guess.

I do not add locking. The existing methods have none, and the native calls themselves are not serialised here. A caller connecting on one thread while reading `IsConnected` on another can see a stale value, exactly as they would see an unordered native call today. Adding a lock only around the flags would suggest a guarantee the class does not give.

A worked example for the client: a derived client is constructed, then `ConnectToRemoteServer("h", 5000)` is called. Today nothing can be asked afterwards. With the new lines, `IsConnected` is true, `RemoteHost` is "h" and `RemotePort` is 5000. After `DisconnectFromRemoteServer()`, `IsConnected` is false, `RemoteHost` is null and `RemotePort` is 0. If the caller disposes instead of disconnecting, the three properties read the same as after a disconnect, and a second Dispose changes nothing.

For the server: after construction `IsRunning` is false. After `StartServer()` returns it is true. After `Shutdown()` it is false again. If the server is disposed while still started, `IsRunning` becomes false because `m_pServer` is zero and the flag is cleared, even though Shutdown was never called. That last case is why I document that IsRunning means "started and not yet shut down or disposed", not "the native server confirmed it is serving".

A test should pin these transitions. For a client: false before connect; true with the right host and port after a connect through the existing `Connected` helper; false with null host and port 0 after disconnect; false after dispose. A null host should be reported as null while the connection still counts. For a server: false before `Started`, true after it, false after `Shutdown`, and false after `Dispose` without a prior shutdown. Each class summary also gets a sentence so the new state shows up in the type documentation.

@@ -4,7 +4,8 @@
 namespace Melmedex.Study.RemoteInterface.Interop
 {
   /// <summary>
-  /// Base class for remote client.
+  /// Base class for remote client. It records whether it is connected and to which host and port,
+  /// so owners can query the connection state instead of tracking it themselves.
   /// </summary>
   public abstract class RemoteClientBase : IDisposable
   {
@@ -33,16 +34,27 @@
 
     /// <summary>
     /// A null host is sent as an empty string, so the native side never receives a null string
-    /// pointer.
+    /// pointer. Once the native call returns, the client is recorded as connected, and the host
+    /// (as the caller passed it, so possibly null) and the port are kept in RemoteHost and
+    /// RemotePort. If the native call throws, the recorded state stays as it was.
     /// </summary>
     public void ConnectToRemoteServer(string host, int port)
     {
       ConnectToRemoteServer(m_pClient, host ?? "", port);
-    }
-
+      m_bConnected = true;
+      m_strRemoteHost = host;
+      m_nRemotePort = port;
+    }
+
+    /// <summary>
+    /// Disconnects from the remote server. The call is forwarded to native code whether or not the
+    /// client is recorded as connected. Afterwards the client is recorded as disconnected and the
+    /// remembered host and port are cleared.
+    /// </summary>
     public void DisconnectFromRemoteServer()
     {
       DisconnectFromRemoteServer(m_pClient);
+      ClearConnectionState();
     }
 
     public void Dispose()
@@ -55,11 +67,13 @@
     {
       // Clearing the pointer after freeing it makes Dispose repeatable: a second call does not
       // free the native client twice. After Dispose, every other call passes IntPtr.Zero to native
-      // code.
+      // code. Freeing the native client ends any connection it had, so the recorded connection
+      // state is cleared as well; Dispose still does not call the native disconnect.
       if (m_pClient != IntPtr.Zero)
       {
         DisposeClient(m_pClient);
         m_pClient = IntPtr.Zero;
+        ClearConnectionState();
       }
 
       // Only an explicit Dispose suppresses finalization. From the finalizer, bDisposing is false
@@ -87,11 +101,64 @@
     /// Pointer to the C#-object instance.
     /// </summary>
     protected IntPtr m_pClient;
+
+    /// <summary>
+    /// Gets whether the client is connected: a connect has returned, and neither a disconnect nor
+    /// Dispose has happened since. Always false while m_pClient is IntPtr.Zero.
+    /// </summary>
+    public bool IsConnected
+    {
+      get { return m_bConnected && m_pClient != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Gets the host passed to the last connect that returned, or null when not connected. Only
+    /// meaningful while IsConnected is true.
+    /// </summary>
+    public string RemoteHost
+    {
+      get { return m_strRemoteHost; }
+    }
+
+    /// <summary>
+    /// Gets the port passed to the last connect that returned, or 0 when not connected. Only
+    /// meaningful while IsConnected is true.
+    /// </summary>
+    public int RemotePort
+    {
+      get { return m_nRemotePort; }
+    }
+
+    /// <summary>
+    /// Records the client as disconnected and forgets the remembered host and port.
+    /// </summary>
+    void ClearConnectionState()
+    {
+      m_bConnected = false;
+      m_strRemoteHost = null;
+      m_nRemotePort = 0;
+    }
+
+    /// <summary>
+    /// Whether the last connect returned without a later disconnect or Dispose.
+    /// </summary>
+    bool m_bConnected;
+
+    /// <summary>
+    /// The host passed to the last connect that returned.
+    /// </summary>
+    string m_strRemoteHost;
+
+    /// <summary>
+    /// The port passed to the last connect that returned.
+    /// </summary>
+    int m_nRemotePort;
   }
 
   /// <summary>
   /// Owns the native server in m_pServer, which derived constructors set. Dispose or the finalizer
   /// frees it once. The start, shutdown and port calls forward to the native server unchanged.
+  /// IsRunning reports whether the server has been started and not yet shut down or disposed.
   /// </summary>
   public abstract class RemoteServerBase : IDisposable
   {
@@ -130,17 +197,38 @@
     /// </summary>
     protected IntPtr m_pServer;
 
+    /// <summary>
+    /// Whether the last start returned without a later shutdown or Dispose.
+    /// </summary>
+    bool m_bRunning;
+
+    /// <summary>
+    /// Gets whether the server is running: a start has returned, and neither a shutdown nor
+    /// Dispose has happened since. Always false while m_pServer is IntPtr.Zero.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return m_bRunning && m_pServer != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Starts the server. Once the native call returns, the server is recorded as running; if it
+    /// throws, the recorded state stays as it was.
+    /// </summary>
     public void StartServer()
     {
       StartServer(m_pServer);
-    }
-
-    /// <summary>
-    /// Shutdowns this instance.
+      m_bRunning = true;
+    }
+
+    /// <summary>
+    /// Shutdowns this instance. The call is forwarded to native code whether or not the server is
+    /// recorded as running; afterwards it is recorded as not running.
     /// </summary>
     public void Shutdown()
     {
       Shutdown(m_pServer);
+      m_bRunning = false;
     }
 
     /// <summary>
@@ -160,11 +248,13 @@
     protected virtual void Dispose(bool bDisposing)
     {
       // The same zero check and reset as the client keeps a repeated Dispose from freeing the
-      // server twice. Dispose only frees the server; it never calls Shutdown.
+      // server twice. Dispose only frees the server; it never calls Shutdown. Because the native
+      // server is gone, it is no longer recorded as running.
       if (m_pServer != IntPtr.Zero)
       {
         DisposeServer(m_pServer);
         m_pServer = IntPtr.Zero;
+        m_bRunning = false;
       }
 
       if (bDisposing)
